The byte formatter and the kilobyte formatter each carry their own copy of the rules for choosing a unit and printing two decimals. Any change to the units or the number format has to be made twice. In the kilobyte version the threshold names are also misleading: the value called gb there actually stands for a terabyte. Please have the unit rules for scaled sizes stated only once, with thresholds named for what they mean. Every size must still print exactly as it does today, including small, negative and very large values, and both public methods must stay callable as now.

Both public formatters do the same job from different starting units. FormatBytes declares scale, megs, gb and tb and walks down from TB to KB. FormatKBytes declares scale, megs and gb again and walks down from TB to MB. Each step compares against a power of 1024, divides in double and prints with "F2" and a unit suffix, so the ladder for TB, GB and MB exists twice and the two copies can drift apart.

The second copy is also awkward to read. Its input is already in kilobytes, yet it reuses the byte-oriented names, so reaching megs prints GB and reaching gb prints TB. A comment has to warn that gb marks a terabyte. The TB branch even divides in two steps, by scale and then by megs, where the others divide once. If names need a comment to contradict them, I would rather fix the names.

The two methods differ in only one real respect: what happens below the first step. A count under 1024 is printed as a plain integer with the unit it came in, B or KB, without decimals. Negative values end up there too, because they are below every threshold. Everything at or above 1024 can be expressed as a kilobyte amount and handled by one ladder. So each public method keeps its own test against 1024 and its plain form, and hands larger values to a private FormatScaledKBytes.

That shared method has to take a double, not a long. If FormatBytes did an integer division and called FormatKBytes, 1536 bytes would become 1 and the fraction would be lost, and the text would be "1 KB" instead of "1.50 KB". With a double, 1536 bytes passes on 1.5, which is below 1024, and the last branch prints "1.50 KB" in a culture with a decimal point. The present code reaches the same text by failing the three larger thresholds and computing 1536 / 1024.

A table of unit names with a loop is the other obvious route. It would work, but it needs an index, a stop at TB and a starting offset for each caller. With four units, the explicit branches are easier to check against the present ones, and they keep the shape this code already has. I prefer to keep the ladder and have just one of it.

Rounding is what I need to be careful about, since the byte path now divides twice. Dividing a double by 1024 or another power of two only shifts the exponent at these magnitudes, so it adds no error. The conversion from long to double can round only above 2^53, which is far beyond the TB threshold of 2^40 bytes, so no value near a boundary can switch units. For example, 5368709120 bytes gives "5.00 GB" today; under the new path it becomes 5242880 KB, passes the 1048576 threshold, stays under 1073741824, and again gives "5.00 GB".

Some existing quirks need to survive as they are. 1048575 bytes is just short of a megabyte and prints "1024.00 KB", because the unit is chosen before rounding; the shared ladder compares the unrounded value as well, so the text is the same. Sizes past 1024 TB keep growing in TB, as there is still no larger unit. On the kilobyte side, 1048576 still gives "1.00 GB" and 1023 still gives "1023 KB" with no decimals, since it never reaches the ladder.

The constant 1024 is now needed by three methods, so it moves to class level as Scale. The GB and TB thresholds matter only inside the ladder, so they stay local there as kBytesPerGb and kBytesPerTb, and the comment about the kilobyte input moves with them and drops the warning about gb. FormatBytes and FormatKBytes keep their signatures. The program uses FormatBytes for drive sizes and for required and available space messages, and those calls compile and read exactly as before.

A test should pin the text on both sides of each boundary for both methods: 1023 and 1024, one below and exactly at each larger unit, a negative value, and something well beyond 1024 TB. It should run under a fixed culture, because "F2" follows the current one, and perhaps once under a culture with a decimal comma. The most telling case is a fractional byte count such as 1536, since that is what would break if someone later narrowed the shared method to whole kilobytes.

@@ -5,29 +5,15 @@
 namespace jalneLio.Common {
     public class SizeHelper
     {
+        private const int Scale = 1024;
+
         public static string FormatBytes(long bytes)
         {
-            const int scale = 1024;
-            const long megs = scale * scale;
-            const long gb = scale * megs;
-            const long tb = scale * gb;
             // Example: 1536 bytes reaches only the KB threshold, giving 1536/1024 = "1.50 KB";
             // 1023 or any negative value falls through to the plain "B" form.
-            if (bytes >= tb)
+            if (bytes >= Scale)
             {
-                return $"{(bytes / (double)tb).ToString("F2")} TB";
-            }
-            else if (bytes >= gb)
-            {
-                return $"{(bytes / (double)gb).ToString("F2")} GB";
-            }
-            else if (bytes >= megs)
-            {
-                return $"{(bytes / (double)megs).ToString("F2")} MB";
-            }
-            else if (bytes >= scale)
-            {
-                return $"{(bytes / (double)scale).ToString("F2")} KB";
+                return FormatScaledKBytes(bytes / (double)Scale);
             }
             else
             {
@@ -37,26 +23,37 @@
 
         public static string FormatKBytes(long kBytes)
         {
-            const int scale = 1024;
-            const long megs = scale * scale;
-            const long gb = scale * megs;
-            // The input is already in KB, so each threshold sits one unit lower: 1048576 KB
-            // reaches megs and prints "1.00 GB", and gb here marks a terabyte.
-            if (kBytes >= gb)
+            if (kBytes >= Scale)
             {
-                return $"{(kBytes / (double)scale / megs).ToString("F2")} TB";
-            }
-            else if (kBytes >= megs)
-            {
-                return $"{(kBytes / (double)megs).ToString("F2")} GB";
-            }
-            else if (kBytes >= scale)
-            {
-                return $"{(kBytes / (double)scale).ToString("F2")} MB";
+                return FormatScaledKBytes(kBytes);
             }
             else
             {
                 return $"{kBytes} KB";
+            }
+        }
+
+        // Takes a double so that a byte count keeps its fraction of a KB.
+        private static string FormatScaledKBytes(double kBytes)
+        {
+            const long kBytesPerGb = Scale * Scale;
+            const long kBytesPerTb = Scale * kBytesPerGb;
+            // The input is already in KB: 1048576 KB reaches kBytesPerGb and prints "1.00 GB".
+            if (kBytes >= kBytesPerTb)
+            {
+                return $"{(kBytes / kBytesPerTb).ToString("F2")} TB";
+            }
+            else if (kBytes >= kBytesPerGb)
+            {
+                return $"{(kBytes / kBytesPerGb).ToString("F2")} GB";
+            }
+            else if (kBytes >= Scale)
+            {
+                return $"{(kBytes / Scale).ToString("F2")} MB";
+            }
+            else
+            {
+                return $"{kBytes.ToString("F2")} KB";
             }
         }
 
